After a story load, IsStory and the loaded lines can disagree. IsStory keeps its value from the previous load until a reply arrives, so if a reply never arrives, the old "true" survives into a stage whose line list is empty.

A reply that fails partway through processing is also a problem: its lines are already in the shared list while IsStory says there is no story. Likewise, a load that is refused because no stage is set still lets an earlier pending reply fill the list.

A load should report a story only when its own reply was read in full.

StoryStart prepares a load by resetting isError and isDone, clearing storyLines and taking a new request number. It then waits for StoryGet. isStory is the one piece of load state it does not touch. The only places that assign isStory are inside the reply callback. So if the server function finishes without invoking the callback, IsStory still holds whatever the previous load left behind.

The caller that starts a stage yields on StoryStart and then tests IsStory together with its own flag. Take a first load for area 1, number 2 that returns five lines and leaves isStory true. A second load for area 1, number 3 then gets no callback. Under the present lines that caller sees IsStory true while storyLines.Count is 0. StoryFrame indexes storyLines by position, so it would probably fail on the first index. With the reset at the start of the load, IsStory is false here and the story is simply not shown.

The second weakness is the order of work inside the callback. The present code calls storyLines.AddRange(temp.items) first and only then walks the items replacing the player-name placeholder in m_StoryString and m_FoucsName. If anything in that walk throws, the catch logs the message and sets isStory false, but the lines are already published. A null m_FoucsName on a narration line would do it, since Contains on null throws. Take a reply of three items whose second speaker name is null. Today that ends with storyLines.Count at 3, IsStory false and CheckInit false. CheckInit then reports ready for a story that IsStory says does not exist. Once the lines are appended only after the names are replaced, the same reply ends with Count 0, IsStory false and CheckInit true. All three agree.

Moving AddRange after Array.ForEach is enough for that. The items are the same objects StoryFrame later reads; that StoryLine is a class follows from the existing code relying on the ForEach to change what was already added. So replacing names first and adding afterwards gives the same published text on success. The lines still go in reply order, and AddRange preserves that, so the comment about StoryFrame typing them in that order still holds. I move it next to the new position. I considered clearing storyLines in the catch instead and leaving the order alone. That would work too, but it lets half-processed lines be visible for a moment and needs a second mutation to undo the first. Publishing once at the end is simpler and leaves nothing to undo. A failure anywhere before AddRange, including temp coming back null and temp.items throwing, leaves the list exactly as StoryStart cleared it.

The third gap is the refusal path. When Area or Number is 0, StoryStart sets isError and breaks. A load started just before is still waiting on its reply, and its request number still matches storyRequest. So that reply passes the check at the top of the callback, appends lines and sets isStory true for a stage that is no longer set. Bumping storyRequest in the refusal path makes the pending callback return early, and the pending StoryStart then skips setting isDone because its request no longer matches. Setting isStory false there as well means the refused load reports no story. I leave storyLines alone in that path: CheckInit already returns true whenever Area or Number is 0, and the earlier load cleared the list when it began.

I do not change IsDone in the refusal path. It keeps its old value today, and the doc comment asks for it to be checked first because IsStory is set only inside the reply. The stale-request rule still decides who may set it. I also leave the placeholder loops as they are. Their behaviour on success is unchanged, and they are not part of this inconsistency.

Two comments describe behaviour this changes, so they need mending. The summary on StoryStart says IsStory is set only inside the reply. It should now say that the flag is cleared when a load begins or is refused, and becomes true only when this load's reply is read in full. The note above the empty-items check says a parse error leaves IsStory false. It should also say that such a failure adds no lines. CheckInit's summary gives an empty reply as the example of not ready; a reply that could not be read in full belongs beside it now.

For callers the visible differences are these. IsStory reads false from the moment a load starts until its own reply succeeds. A failed reply never leaves lines behind. A refused load discards a reply still in flight. A successful reply gives the same storyLines contents, the same names and the same IsStory true as before. StoryChechk and AddStoryData are untouched, so the story check that runs on character selection and in the battle tests behaves as it does now.

A test should drive StoryStart with a stubbed reply. It should pin down that a reply whose items include a null speaker name ends with IsStory false and storyLines empty. It should also check that a second load with no callback reports IsStory false after a successful first one. Finally, setting Area to 0 while a reply is pending should leave storyLines empty and IsStory false once that reply lands. The harness used for the story check probably makes this reachable with a fake server function, though that still has to be checked.

@@ -63,9 +63,10 @@
 
         #region 스토리 가져오기
         /// <summary>
-        /// Sets IsError and stops when no stage is set; otherwise it clears the previous lines and
-        /// waits for StoryGet. IsStory is set only inside the reply, so IsDone should be checked
-        /// before IsStory is read.
+        /// Sets IsError, clears IsStory and stops when no stage is set, so a reply still pending
+        /// from an earlier load is ignored; otherwise it clears the previous lines and IsStory and
+        /// waits for StoryGet. IsStory becomes true only when this load's reply is read in full,
+        /// so IsDone should still be checked before IsStory is read.
         /// </summary>
         public static IEnumerator StoryStart()
         {
@@ -73,12 +74,18 @@
             {
                 Debug.Log("No Area or No Number");
                 isError = true;
+                // A refused load reports no story, and a reply still pending from an earlier
+                // load must not fill storyLines for a stage that is no longer set.
+                isStory = false;
+                ++storyRequest;
                 yield break;
             }
 
 
             isError = false;
             isDone = false;
+            // Until this load's reply is read, no story is known for the new stage.
+            isStory = false;
 
             // 스토리 불러오기 리스트 초기화
             if (storyLines != null) { storyLines.Clear(); }
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// True means not ready: either no stage is set or no lines are loaded, as after a reply
-        /// with no items.
+        /// with no items or a reply that could not be read in full.
         /// </summary>
         public static bool CheckInit
         {
@@ -133,17 +140,15 @@
                             // array.
                             temp = JsonUtility.FromJson<Temp<StoryLine>>(EchoData);
                             // No items means there is no story for this stage: storyLines stays
-                            // empty, so CheckInit keeps returning true. A parse error also leaves
-                            // IsStory false and is only logged.
+                            // empty, so CheckInit keeps returning true. A parse error, or any
+                            // failure while the names are replaced, also leaves IsStory false,
+                            // adds no lines and is only logged.
                             if (temp.items.Length == 0)
                             {
                                 isStory = false;
                             }
                             else
                             {
-                                // Lines are appended in reply order, which is the order StoryFrame
-                                // types them.
-                                storyLines.AddRange(temp.items);
                                 Array.ForEach(
                                         temp.items,
                                         x => {
@@ -161,6 +166,10 @@
                                             #endregion
                                         }
                                      );
+                                // Lines are published only after every name is replaced, so a
+                                // failure above leaves storyLines empty. They keep reply order,
+                                // which is the order StoryFrame types them.
+                                storyLines.AddRange(temp.items);
                                 isStory = true;
                             }
                             Debug.Log("접속 성공 끝.");
